Saved data can hold a character or stage index that no longer fits the tables, for example after a damaged or stale save. Loading accepts these values, and the game fails later with a bare index error far from the cause. Also, recording a boss defeat for an invalid stage writes a stray saved count before failing. Loading should recover safely, and a bad stage should be reported clearly before anything is saved.

LoadFromPrefabs copies `playerIndex` and `lastSavedStage` from PlayerPrefData as they are. It then casts `lastSavedStage` straight to `GameEnum.eStages` for `currentGameStatus.currentStage`. Nothing checks either value against the tables built just above. If the saved stage is 7, the cast still succeeds. The failure comes later, when `initalizeStatus` reads `highScores[7]` and throws an IndexOutOfRangeException that says nothing about saved data. Other code also indexes by the current stage and the selected character: the loader picks `stageMaps` by stage, and Player reads max HP through `GetcurrentMaxProperties` with `playerIndex`. Any of these can be the first place to trip.

For loading, I prefer recovery to throwing. An exception in Awake would leave the singleton with its data only partly loaded, and the player could not reach the menu to fix anything. So an out-of-range `playerIndex` falls back to 0, the free first character. An out-of-range `lastSavedStage` falls back to 0, stage 1, which is always open. Each fallback logs a `Debug.LogWarning` that gives the bad value and the valid range, so the cause stays traceable. The bounds come from `characterStates.Count` and `stageStates.Count`, which are already built from the tables at that point, so the rule stays tied to the tables. The corrected values are held only in memory. The next `UpdatePlayerPrefabs` writes them back, so I do not touch the saved data during load.

The second gap is in `ReportDefeatCount`. It calls `PlayerPrefData.SetDefeatCount(stage, …)` first and only then indexes `ACHIEVEMENT_DEFEAT_COUNTS[stage]`. So `ReportDefeatCount(4)` today saves a defeat count under stage 4 and then throws IndexOutOfRangeException, which leaves a stray key behind. `ReportUnlockDefeatBoss` already fails at `stageStates[stage]` before it writes anything, but it fails with the list's own ArgumentOutOfRangeException, which is just as contextless. I am adding one small check, used at the top of both methods. It throws `System.ArgumentOutOfRangeException` for the `stage` parameter, with the message "Stage index must be between 0 and 3." for the current four stages. Throwing is right here, unlike in loading, because a bad stage passed to these methods is a programming error in the caller, not bad data from disk.

For valid input nothing changes. Boss clears pass `currentStage`, which the load-time fallback now keeps in range. The stage tables all have four entries, so one bound covers `stageStates`, `ACHIEVEMENT_BOSSES` and `ACHIEVEMENT_DEFEAT_COUNTS`. The only differences a caller can see for an invalid stage are the exception message, the exception type for `ReportDefeatCount` (ArgumentOutOfRangeException instead of IndexOutOfRangeException), and no stray saved count.

Tests should cover a saved stage of 7 and a saved character index of -1. After LoadFromPrefabs they should find `currentStage` equal to stage 0, `playerIndex` equal to 0, and a warning logged. Another test should call `ReportDefeatCount(4)` and `ReportUnlockDefeatBoss(-1)`, expect ArgumentOutOfRangeException, and check that no defeat count was saved for stage 4.

@@ -214,7 +214,19 @@
 		gold = PlayerPrefData.GetGold();
 		totalCollectedGold = PlayerPrefData.GetTotalGold();
 		playerIndex = PlayerPrefData.GetSelectedCharIndex();
+		// Saved indices can be stale or damaged; an unusable one would only fail much later, far
+		// from here, so it falls back to the first character or stage with a warning.
+		if (playerIndex < 0 || playerIndex >= characterStates.Count)
+		{
+			Debug.LogWarning(string.Format("GlobalGameManager: saved character index {0} is outside 0..{1}; using 0.", playerIndex, characterStates.Count - 1));
+			playerIndex = 0;
+		}
 		lastSavedStage = PlayerPrefData.GetLastSavedStage();
+		if (lastSavedStage < 0 || lastSavedStage >= stageStates.Count)
+		{
+			Debug.LogWarning(string.Format("GlobalGameManager: saved stage index {0} is outside 0..{1}; using 0.", lastSavedStage, stageStates.Count - 1));
+			lastSavedStage = 0;
+		}
 		option.sound = PlayerPrefData.GetSoundValue();
 		option.languageString = PlayerPrefData.GetLanguageString();
 		// A run starts in the last saved stage.
@@ -360,6 +372,7 @@
 	// A won stage is marked cleared and saved; the service keeps the achievement.
 	public void ReportUnlockDefeatBoss(int stage)
 	{
+		CheckStageIndex(stage);
 		// Written straight to PlayerPrefData as well as held in memory, but not flushed until
 		// SaveGameData runs.
 		stageStates[stage].cleard = 1;
@@ -369,9 +382,20 @@
 
 	public void ReportDefeatCount(int stage)
 	{
+		// Checked before the saved count is touched, so a bad stage leaves no stray saved value.
+		CheckStageIndex(stage);
 		// Each call raises both the saved defeat count and the incremental achievement by one.
 		PlayerPrefData.SetDefeatCount(stage, PlayerPrefData.GetDefeatCount(stage) + 1);
 		PlayGamesPlatform.Instance.IncrementAchievement(ACHIEVEMENT_DEFEAT_COUNTS[stage], 1);
+	}
+
+	// The stage tables all have one entry per stage, so stageStates bounds every one of them.
+	void CheckStageIndex(int stage)
+	{
+		if (stage < 0 || stage >= stageStates.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("stage", stage, string.Format("Stage index must be between 0 and {0}.", stageStates.Count - 1));
+		}
 	}
 
 	public bool IsAdReady()
